A dashboard tile is always live. Every tap logs a click and opens the target page, even when the app knows that page cannot be used just then, for example while offline. The only way out is to drop the tile from the dashboard, which leaves the user guessing where it went.

Let a tile be taken out of use for a while and put back later. Meanwhile it should stay in place, ignore taps, log no click, be recognisable to the view as out of use, and optionally show a short reason instead of its subtext. Tiles nobody takes out of use must behave as today.

The tile has one behaviour on a tap. OnClickAction sends a "clicked" event through tracking and then calls MyNav.PushSync with the stored nextPage and hideLoading. Nothing stands in front of those two calls, and the command built in the constructor is given only an action, so it reports itself as executable at all times. A dashboard that knows a page is of no use at the moment has no way to tell the tile so.

The workarounds that exist are poor. Removing the item from the collection makes the dashboard jump and hides the reason. Retargeting it through UpdateNextPage still needs some page to push, and the click is still logged. Overwriting the subtext with an explanation leaves the tap working and obliges the caller to remember the old text. What is missing is a state on the tile itself, so that is where I want to put it.

I add an isAvailable field that starts as true and a reason that starts as null, with two public methods, MarkUnavailable and MarkAvailable, to move between the states. A settable boolean would be shorter, but the reason belongs to the unavailable state only, and two separate setters would let a caller leave a stale reason behind. With the pair of methods, going back to available always clears it, because both go through one private helper that sets the two values together.

For the view, the natural hook is the command. Xamarin.Forms has a Command constructor that takes a can-execute function, and controls bound to a command use it to disable themselves. I pass a function that reads isAvailable. To announce a change I need ChangeCanExecute, which is on Command and not on ICommand, so I keep the concrete object in a private clickCommand field. ButtonClickCommand stays an ICommand with only a getter, so bindings and callers see the same type as before.

That alone is not enough. Command in Xamarin.Forms runs its action from Execute without asking CanExecute first, so code that calls Execute directly would still navigate. The dashboard view model has a SelectedItem property of this tile type, and it probably fires the command by hand when a selection is made; that still has to be checked. Either way, a check at the top of OnClickAction closes the gap, and since it comes before the tracking call, an ignored tap is not counted as a click.

The subtext is handled in the getter of DashButtonSubtext. While the tile is unavailable and a reason was given, the getter returns the reason; otherwise it returns dashButtonSubtext as it does now. I prefer this to copying the reason into dashButtonSubtext, because the tile's own text is then never lost, and a caller that refreshes that text during an outage does not have it overwritten when the tile comes back. A null reason means the normal subtext stays, which suits a tile that is only greyed out.

Take a tile whose subtext is "3 open orders". Today it shows that text, CanExecute gives true, and a tap logs the event and pushes the page. With the new lines the same tile behaves identically until someone calls MarkUnavailable("Offline"). From then on the subtext reads "Offline", IsAvailable and CanExecute give false, and a tap does nothing at all. After MarkAvailable() the subtext reads "3 open orders" again and the tap works as before. Calling MarkUnavailable() with no argument keeps "3 open orders" on screen but still blocks the tap.

Three things have to be told when the state changes: IsAvailable, for a view that wants to dim the tile; DashButtonSubtext, since its value may differ although nobody set it; and the command. The helper raises all three after both fields hold their new values, so a listener never reads a mix of old and new. Calling MarkUnavailable twice with different reasons simply replaces the first one, and calling MarkAvailable on a tile that is already available only repeats notifications, so I see no need for a shortcut there. Like any bound state, this should be changed on the UI thread.

Existing callers construct the tile with a NextPage and a loading flag and then call SetTracking, and neither step changes. UpdateNextPage keeps working in the unavailable state: it only stores the new target, which is used once taps count again. The comment at the top of the file describes what a click does, so it needs a sentence about the new state, or it would claim too much.

A test should pin down the default first: a fresh tile is available and its command can execute. Then it should mark the tile unavailable with a reason, check the subtext and CanExecute, call Execute directly and confirm that no event reaches tracking. Finally it should set a new subtext while unavailable, mark the tile available, and expect the new text to appear, along with change notifications for both properties.

@@ -2,7 +2,9 @@
  * Backs one dashboard tile that navigates to a chosen page. The constructor stores the target page
  * and loading flag, SetTracking supplies the tracking object and id, and UpdateNextPage can
  * retarget the tile later. A click logs a clicked event carrying the tile's Uid, then pushes the
- * stored page synchronously with the stored loading flag.
+ * stored page synchronously with the stored loading flag. MarkUnavailable takes the tile out of
+ * use until MarkAvailable is called; meanwhile clicks do nothing and a reason can stand in for the
+ * subtext.
  */
 using System.Windows.Input;
 using RepeatsApp.Globals;
@@ -24,6 +26,9 @@
         private bool hideLoading;
         private string uid;
         private Tracking.Tracking tracking;
+        private bool isAvailable = true;
+        private string unavailableReason;
+        private readonly Command clickCommand;
 
         /// <summary>
         /// hideLoading defaults to true and is passed straight through to the navigation push on
@@ -34,7 +39,8 @@
             this.nextPage = nextPage;
             this.hideLoading = hideLoading;
 
-            ButtonClickCommand = new Command(() => { OnClickAction(); });
+            clickCommand = new Command(() => { OnClickAction(); }, () => isAvailable);
+            ButtonClickCommand = clickCommand;
         }
 
         public ICommand ButtonClickCommand { get; }
@@ -49,6 +55,14 @@
                 uid = value;
                 OnPropertyChanged(nameof(Uid));
             }
+        }
+
+        /// <summary>
+        /// False between MarkUnavailable and MarkAvailable. Views can bind to it to dim the tile.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
         }
 
         public string DashButtonTitle
@@ -69,6 +83,12 @@
         {
             get
             {
+                // The tile's own subtext is kept and shows again once the tile is available.
+                if (!isAvailable && unavailableReason != null)
+                {
+                    return unavailableReason;
+                }
+
                 return dashButtonSubtext;
             }
 
@@ -112,8 +132,41 @@
             this.hideLoading = hideLoading;
         }
 
+        /// <summary>
+        /// Keeps the tile in place but makes it ignore clicks. A reason, if given, is shown instead
+        /// of the subtext; with null the subtext stays.
+        /// </summary>
+        public void MarkUnavailable(string reason = null)
+        {
+            ChangeAvailability(false, reason);
+        }
+
+        /// <summary>
+        /// Puts the tile back in use with its own subtext.
+        /// </summary>
+        public void MarkAvailable()
+        {
+            ChangeAvailability(true, null);
+        }
+
+        private void ChangeAvailability(bool available, string reason)
+        {
+            isAvailable = available;
+            unavailableReason = reason;
+
+            OnPropertyChanged(nameof(IsAvailable));
+            OnPropertyChanged(nameof(DashButtonSubtext));
+            clickCommand.ChangeCanExecute();
+        }
+
         private void OnClickAction()
         {
+            // Command.Execute does not check CanExecute, so a direct call can still get here.
+            if (!isAvailable)
+            {
+                return;
+            }
+
             // Log the click event
             tracking.TrackEvent(new EventData("clicked", null, new EventParameter("id", Uid, "nhs")));
 
